The status tests only ever move forward. An alarm is raised but never cleared, and a lost connection never comes back, so a decoder that got stuck on OnAlarm or Offline would still pass. The step from standby to alarm also changes two run bytes together, although the header promises one at a time, and an alarm during standby is never tried. The connection payload is checked with only two codes. Please cover recovery, an alarm during standby, and the ready and alarm codes of a connected payload, keeping every present check.

These tests exist to show which condition decides the status the App sees. What strikes me is that they only go one way. In the run test the device stands by, then has an alarm, then loses its connection. In the payload test the status runs and then goes offline. Nothing returns to a healthy state after a bad one, although an operator clearing an alarm or a device reconnecting is surely the ordinary course of events.

That leaves a real hole, because both tests reuse one object throughout. If LibDVCStatus kept Offline once it had seen a connected byte of 0, or if LibDevice kept OnAlarm once a run buffer carried an alarm, every present assertion would still hold. The reuse is useful, since it is exactly what lets a later step expose leftover state, but at the moment no step asks that question.

The second gap is in the order of the run buffers. The header says the run test changes one byte at a time. The standby buffer ends in 2, 0 and the next one ends in 1, 7, so state and alarm move together there. The OnAlarm result is therefore only ever seen with a running state. Take a buffer ending in 2, 7: today it is never handed over, so an implementation that looked at the alarm only while running, and answered STATUS_READY here, would go unnoticed. With the new step that answer fails, because OnAlarm is expected.

I fill that gap between the two existing buffers. The sequence becomes 2, 0, then 2, 7, then 2, 0, then 1, 0, and then the existing 1, 7. Each neighbour differs in one byte, which makes the header true. It also gives both recoveries I want: clearing the alarm must bring back STATUS_READY, and leaving standby must bring back STATUS_RUNNING. I also assert Alarmed and Working there, as those are the App's names for the same values. I keep 7 as the alarm value so that the state is the only difference from the alarm case that follows; a second alarm number would blur what a failure means.

For the connection I use the buffer already in place. After the Offline assertion the run object still holds the alarm, so setting Connected to true and calling SetRun again should give OnAlarm, with no new bytes. Today that input is never tried, and a device that stayed Offline would pass; under the new lines it fails. I then drop the connection again and expect Offline a second time. That is partly a check in its own right, and partly necessary: the step that follows has to start with the connection down and the alarm in the buffer, just as it does now.

The payload test gets the same treatment at a smaller scale. A connected byte of 1 is currently paired only with Running, so a decoder that answered Running for anything connected would satisfy it. Sending the STATUS_READY and OnAlarm codes with the other bytes unchanged closes that. After the Offline case I send the first payload once more. Its expected answer is STATUS_RUNNING, the same as at the start, which shows that the payload decides the answer and the previous status does not.

I considered a separate recovery test with its own run structure and device. It would have to repeat the JSON setup or pull it into a shared helper, and it would lose the benefit of continuing from a known earlier state. A theory with one row per state and alarm pair has the same drawback, since each row starts from fresh objects and can never catch a status that sticks. I also leave the buffers as written-out arrays, because the existing steps are read that way and the two last positions are easy to compare from one step to the next.

There is one combination I deliberately stay away from: a connected byte of 0 together with a code other than Disconnected. The present lines say nothing about what the App should see then, and I do not want a test to invent that rule. The new expectations otherwise extend rules the tests already state. They probably hold in the Lib as it stands, but that still has to be confirmed by running them, and a failure would point at a status that lingers or at an alarm that depends on the state byte.

No existing assertion changes, and no existing buffer or payload does either. The only other thing to adjust is the header comment, which should say that both tests now also return from a bad condition, so that a reader understands why the same values appear more than once.

@@ -3,7 +3,8 @@
  * LibDVCStatus, a run structure built from JSON goes through LibDevice.SetRun, and each result is
  * compared with App names such as STATUS_RUNNING or Working that equal the Lib's values. The run
  * test changes one byte at a time, then the connection and then the expiry, showing which
- * condition decides the status.
+ * condition decides the status. Both tests also go back, from an alarm or from a lost connection,
+ * on the same object, so a status that sticks after its cause is gone fails them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,9 +28,22 @@
             // STATUS_RUNNING is the same enum value as Running.
             Assert.Equal(EnumDeviceStatus.STATUS_RUNNING, status.Status);
 
+            status.SetIncomingBuffer(new byte[] { 1, (byte)EnumDeviceStatus.STATUS_READY, 0, 0, 2, 1, 2, 0 });
+            // Being connected is not enough to be running: the code byte decides.
+            Assert.Equal(EnumDeviceStatus.STATUS_READY, status.Status);
+
+            status.SetIncomingBuffer(new byte[] { 1, (byte)EnumDeviceStatus.OnAlarm, 0, 0, 2, 1, 2, 0 });
+            // Alarmed is the App's other name for OnAlarm.
+            Assert.Equal(EnumDeviceStatus.OnAlarm, status.Status);
+            Assert.Equal(EnumDeviceStatus.Alarmed, status.Status);
+
             status.SetIncomingBuffer(new byte[] { 0, (byte)EnumDeviceStatus.Disconnected, 0, 0, 2, 1, 2, 0 });
             // A connected byte of 0 with the Disconnected code is Offline to the App.
             Assert.Equal(EnumDeviceStatus.Offline, status.Status);
+
+            status.SetIncomingBuffer(new byte[] { 1, (byte)EnumDeviceStatus.Running, 0, 0, 2, 1, 2, 0 });
+            // The first payload again: Offline does not outlive the lost connection.
+            Assert.Equal(EnumDeviceStatus.STATUS_RUNNING, status.Status);
         }
 
         [Fact]
@@ -65,6 +79,23 @@
             // Code 2 is the standby entry, which the App calls STATUS_READY.
             Assert.Equal(EnumDeviceStatus.STATUS_READY, device.Status);
 
+            run.SetIncomingBuffer(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 7 });
+            device.SetRun(run);
+            // Only the alarm byte has changed, so the alarm alone takes the device out of standby.
+            Assert.Equal(EnumDeviceStatus.OnAlarm, device.Status);
+            Assert.Equal(EnumDeviceStatus.Alarmed, device.Status);
+
+            run.SetIncomingBuffer(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0 });
+            device.SetRun(run);
+            // With the alarm byte back at 0 the standby code decides again.
+            Assert.Equal(EnumDeviceStatus.STATUS_READY, device.Status);
+
+            run.SetIncomingBuffer(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0 });
+            device.SetRun(run);
+            // Only the state byte has changed: the device leaves standby and runs.
+            Assert.Equal(EnumDeviceStatus.STATUS_RUNNING, device.Status);
+            Assert.Equal(EnumDeviceStatus.Working, device.Status);
+
             run.SetIncomingBuffer(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 7 });
             device.SetRun(run);
             // A nonzero alarm, 7, gives OnAlarm even though the state byte still says run.
@@ -76,6 +107,16 @@
             // Disconnected gives Offline while the alarm is still in the buffer.
             Assert.Equal(EnumDeviceStatus.Offline, device.Status);
 
+            device.Connected = true;
+            device.SetRun(run);
+            // Connected again with the same buffer, the alarm it still holds decides once more.
+            Assert.Equal(EnumDeviceStatus.OnAlarm, device.Status);
+
+            device.Connected = false;
+            device.SetRun(run);
+            // A second loss gives Offline like the first; the connection stays down from here on.
+            Assert.Equal(EnumDeviceStatus.Offline, device.Status);
+
             device.ExpiringDate = DateTime.Today.AddDays(-1);
             device.SetRun(run);
             // An expiring date in the past gives OutOfService while Connected is still false, so
